With the Robot cheat on, the agent can get stuck. It always aims at the first available diamond, so if tapping that diamond achieves nothing it keeps tapping the same spot and never plays the rest of the board. A spawned boost has the same hold over it, and one that matches no gem group sends every tap to the screen origin. The agent should give up on a target after a few fruitless taps in a row, play other targets for a while, then try it again. Targets that cannot be tapped should be passed over for the next candidate. The preference for diamonds, then boosts, then random groups should stay.

The agent exists to play the board unattended, so the worst thing it can do is stop playing while still looking busy. The present target choice allows that. GetRandomGroupPosition takes availableDiamonds[0] whenever the list has something in it and that diamond has a view, and returns its screen point at once. Nothing in the choice depends on what the previous taps did.

As long as a tapped diamond disappears, that is fine. If it stays, because the tap does not register there or the diamond cannot be collected at that moment, the next call probably finds the same diamond at the head of the list and returns the same point. The gem groups below are never reached, so the board stays as it is and the agent keeps itself stuck.

Boosts have the same shape. When SpawnedBoosts has any key, the first one replaces the random group key. If that key is in gemGroups, its first item is tapped for as long as the boost stays first. If it is not, TryGetValue fails and the method falls through to Vector2.zero, which the comment there describes as a tap at the screen origin. One unmatched boost therefore disables every gem group, although those groups are perfectly playable.

I want the agent to have a short memory. It counts consecutive taps on the same entity, and on the third one it sets that entity aside for the next twenty moves. At the 0.15 second delay twenty moves is about three seconds, long enough to change the board and short enough that a diamond which becomes collectable is not ignored for long. A permanently dead diamond then costs three moves in every twenty-three instead of all of them.

I considered judging success directly, by checking whether the entity left the grid after a tap. That needs knowledge of how long removal takes, and at this tap rate a diamond may well be tapped again while it is still on its way out. Counting taps does not care about the reason: a target that is merely slow is set aside for a moment and then disappears anyway, which does no harm.

Another option is to choose among all diamonds, boosts and groups at random. That would also avoid getting stuck, but it throws away the order of preference the code clearly intends. I keep the order and only make each stage skip what is not worth tapping. Diamonds are walked in list order, then boost keys in their own order, then groups are drawn at random.

Two conditions decide whether a candidate is acceptable, and they belong together in IsTappable: the entity has a view, and it is not currently set aside. Today the view check is applied only to the first diamond and to the one chosen group, so a single entity without a view can discard a whole stage. Using the same test for every candidate lets the search carry on to the next one instead.

For the random stage I draw an index from availableGemGroups, test the first item of that group, and remove the entry if it fails. The loop ends either with a target or with an empty list. The present bound is gemGroups.Count while the indexed list is availableGemGroups; because entries now leave that list, the bound has to be the list's own count. Only groups that are actually drawn have their items read, so I do not touch every group on every move.

Take a board with diamonds D1 and D2 where tapping D1 does nothing. Under the present lines moves one, two, three, four and so on all return D1's point. Under the new lines moves one to three return D1, the third sets it aside, and move four returns D2. If D2 goes away, the following moves reach boosts and groups. D1 is skipped on moves four to twenty-three and is eligible again on move twenty-four.

Now take no diamonds, gem groups "a" and "b" with views, and a spawned boost under the key "x". The present lines draw "a" or "b", overwrite it with "x", miss in TryGetValue and return (0, 0) each time. The new lines find no group for "x", move on, and return the position of the first item of "a" or "b".

The awkward case is a board where everything tappable is set aside, most obviously one with a single candidate. Idling or tapping the origin would be worse than today, so when the search finds nothing and the memory is not empty, I clear it and search once more. The second pass starts with an empty memory and cannot repeat again. It does ask the gem system for its groups a second time in the same move; since that method already runs on every move and is named as a get-or-create, this is probably harmless, but it should be checked. If there is truly nothing to tap, the result is still Vector2.zero.

The counting itself needs care at the edges. Setting a target aside also forgets it as the last target, so a later return starts from one tap instead of tripping the limit immediately. Ageing happens once per move in MakeAMove, before the choice, and not inside the search, so the second pass does not age anything twice. Entries run out even if their entity has left the board, which keeps the memory from growing over a long session.

I leave the memory alone when the agent is initialised. Events calls OnEntitiesSettled and OnPreGameUpdate, and if settling happens often during a round, wiping the memory there would give a dead diamond three fresh taps each time. Expiry covers old entries without it. Both of those methods keep their signatures and need nothing from the caller.

A test should pin down the sequence of chosen points: three taps on an unresponsive first diamond, then the second diamond, and the first one again on move twenty-four if it still heads the list. It should also cover an unmatched boost key alongside playable groups, a first diamond without a view followed by one with a view, a lone target that keeps being tapped on every move, and an empty board that still yields Vector2.zero. With responsive targets that all have views, the order of diamond, boost and random group should hold as it does now.

@@ -2,7 +2,8 @@
  * Plays the game automatically when the Robot cheat is enabled. A delay whose listener injects a
  * touch and then restarts itself makes the agent tap every 0.15 s while the round is playing. It
  * aims at a diamond if one is available, else at a spawned boost or a random gem group, converted
- * to screen space. A marker object tagged MrDot is moved to each tap when present.
+ * to screen space. A target that is still there after several taps in a row is passed over for a
+ * while. A marker object tagged MrDot is moved to each tap when present.
  */
 using System.Collections.Generic;
 using PuzzleCore;
@@ -19,6 +20,12 @@
 	{
 		private const float DelayTillNextAction = 0.15f;
 
+		// A target tapped this often in a row is taken to be unresponsive.
+		private const int MaxTapsInARow = 3;
+
+		// Number of moves for which an unresponsive target is passed over.
+		private const int MovesToSkipTarget = 20;
+
 		[Inject] private Grid _grid;
 		[Inject] private Round _round;
 		[Inject] private GemSystem _gemSystem;
@@ -32,6 +39,12 @@
 		private Random _random;
 
 		private GameObject _mrDot;
+
+		private Entity _lastTarget;
+		private int _tapsOnLastTarget;
+
+		// Unresponsive targets with the number of moves they are still passed over.
+		private readonly Dictionary<Entity, int> _skippedTargets = new Dictionary<Entity, int>();
 
 		private bool _isRunning;
 
@@ -113,6 +126,49 @@
 			_isRunning = true;
 		}
 
+		bool IsTappable(Entity entity)
+		{
+			return entity.HasView() && !_skippedTargets.ContainsKey(entity);
+		}
+
+		/// <summary>
+		/// Counts the tap on the target and returns its screen point. The last tap allowed in a row
+		/// also sets the target aside for the following moves.
+		/// </summary>
+		Vector2 AimAt(Entity target)
+		{
+			if (target != _lastTarget)
+			{
+				_lastTarget = target;
+				_tapsOnLastTarget = 0;
+			}
+
+			_tapsOnLastTarget++;
+			if (_tapsOnLastTarget >= MaxTapsInARow)
+			{
+				_skippedTargets[target] = MovesToSkipTarget;
+				_lastTarget = null;
+			}
+
+			return Camera.main.WorldToScreenPoint(target.view.transform.position);
+		}
+
+		void AgeSkippedTargets()
+		{
+			// Iterates over a copy of the keys because the dictionary changes inside the loop.
+			foreach (var target in new List<Entity>(_skippedTargets.Keys))
+			{
+				if (_skippedTargets[target] == 0)
+				{
+					_skippedTargets.Remove(target);
+				}
+				else
+				{
+					_skippedTargets[target]--;
+				}
+			}
+		}
+
 		Vector2 GetRandomGroupPosition()
 		{
 			Dictionary<string, GemGroup> gemGroups = _gemSystem.GetOrCreateGemGroups(_events.RemovedGemGroup,
@@ -122,45 +178,43 @@
 
 			List<Entity> availableDiamonds = BoardAccessor.GetAvailableDiamondEntities(_grid);
 			// Diamonds take priority over every gem group.
-			if (availableDiamonds.Count > 0)
-			{
-				var firstDiamond = availableDiamonds[0];
-
-				if (firstDiamond.HasView())
-				{
-					Vector3 worldPos = firstDiamond.view.transform.position;
-					Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
-
-					return screenPoint;
-				}
-			}
-
-			if (availableGemGroups.Count > 0)
-			{
-				var randomGemGroupKey = availableGemGroups[Random.Range(0, gemGroups.Count)];
-
-				var boostIdKeys = _boostSystem.SpawnedBoosts.Keys;
-				// Any spawned boost overrides the random pick with the first boost key. If that
-				// key is not a gem group key, TryGetValue fails and the method returns
-				// Vector2.zero.
-				if (boostIdKeys.Count > 0)
-				{
-					randomGemGroupKey = new List<string>(boostIdKeys)[0];
-				}
-
-				GemGroup randomGemGroup;
-				if (gemGroups.TryGetValue(randomGemGroupKey, out randomGemGroup))
-				{
-					Entity firstEntity = randomGemGroup.Items[0];
-
-					if (firstEntity.HasView())
-					{
-						Vector3 worldPos = firstEntity.view.transform.position;
-						Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
-
-						return screenPoint;
-					}
-				}
+			foreach (var diamond in availableDiamonds)
+			{
+				if (IsTappable(diamond))
+				{
+					return AimAt(diamond);
+				}
+			}
+
+			// Spawned boosts come before the random pick. A boost key that is not a gem group key
+			// is passed over.
+			foreach (var boostIdKey in _boostSystem.SpawnedBoosts.Keys)
+			{
+				GemGroup boostGemGroup;
+				if (gemGroups.TryGetValue(boostIdKey, out boostGemGroup) && IsTappable(boostGemGroup.Items[0]))
+				{
+					return AimAt(boostGemGroup.Items[0]);
+				}
+			}
+
+			while (availableGemGroups.Count > 0)
+			{
+				var randomIndex = Random.Range(0, availableGemGroups.Count);
+				Entity firstEntity = gemGroups[availableGemGroups[randomIndex]].Items[0];
+
+				if (IsTappable(firstEntity))
+				{
+					return AimAt(firstEntity);
+				}
+
+				availableGemGroups.RemoveAt(randomIndex);
+			}
+
+			// Only passed over targets may be left, so forget them and search once more.
+			if (_skippedTargets.Count > 0)
+			{
+				_skippedTargets.Clear();
+				return GetRandomGroupPosition();
 			}
 
 			// A zero result makes the tap land at the screen origin.
@@ -171,6 +225,7 @@
 		{
 			Debug.Log("Agent makes a move!");
 
+			AgeSkippedTargets();
 			Vector2 point = GetRandomGroupPosition();
 
 			if (_mrDot != null)
